The scene tests only cover the expected paths. The second-scene test checks that the "Object exists" warning appears and that the recipe is not rebuilt. It does not check that the warning appears only once, that the hammer piece table stays free of a duplicate portal entry, or that the new scene's hash lookup holds the same prefab. Nothing covers the raven guide setup when the input is incomplete: a piece with no guide point, or a prefab list without the Raven. Those cases should be pinned so that they neither fail nor wire up the wrong thing.

The later-scene test builds a second ZNetScene on an inactive `_GameMain` object. It copies the registered prefabs into it and wakes it inside `World.Log`. It then asserts three things: the log contains "Object exists: piece_obeliskPortal_bal", the new scene's list holds the portal once, and the emptied `m_resources` stays empty. That shows the second Awake does not rebuild the recipe. It leaves out two other outputs of a repeated setup. One is the build menu entry. The other is the hash lookup that the scene fills during Awake.

The hammer piece table is the sharper of these two. If the registration code ran again on the second Awake and appended the portal to `m_pieces` again, the recipe check would still pass, because nothing rewrites `m_resources`. `Assert.Single` on the new scene's `m_prefabs` would also still pass. The player would see two portal entries in the hammer menu. So I take the table from the `Hammer` prefab before the second scene wakes, and afterwards I assert a single portal entry in it. The reference is captured up front because `Scene` goes through `ZNetScene.instance`, and the new scene probably replaces that during Awake. Looking the hammer up again afterwards would hit the new scene's list, which is a copy of the same prefabs, so the table is the same object either way. Capturing it first is simply clearer.

The hash lookup needs the same treatment. The portal is captured as `portal` before the wake, since `Portal` also reads `ZNetScene.instance`. Afterwards the new scene's `m_namedPrefabs` entry for the portal's stable hash must be that same object. If the warning path skipped the portal without registering it in the lookup, lookups by hash on the new scene would miss it even though the list has it.

The warning itself is only checked with `Assert.Contains`. That assertion cannot tell one warning from several. If the check that prints "Object exists" ran once per prefab pass, or once per hammer, the log would carry the line twice and the test would not notice. I keep `Assert.Contains`, because dropping a check is not wanted, and add an exact count of 1. For example, a log of "Object exists: piece_obeliskPortal_bal\nObject exists: piece_obeliskPortal_bal\n" passes today, since Contains succeeds. With the count it fails: the helper returns 2 against an expected 1. A log with the line once gives 1 and passes both.

Counting occurrences needs a small private helper next to `Scene`. It walks the string with ordinal `IndexOf` and steps past each match. There are other ways: splitting on the text and subtracting one, or a regex. I prefer the loop because it needs no new import and the ordinal comparison is spelled out. `System.StringComparison` is written fully qualified because the file does not import `System`. An empty search string would make `IndexOf` return the same index forever, so the helper returns 0 for it. No caller passes an empty string, but a test helper that can hang is worse than one that answers oddly.

The raven guide test only runs the happy path. A guide point is parented under a piece, and `setupRavenGuide` gets the full scene list, which contains the Raven. Two inputs are missing. The first is a piece with no guide point at all. Most pieces probably look like this, so the setup most likely runs on them every time. The wanted outcome is quiet: no exception, and no guide point conjured under the piece. I check that with `Record.Exception`, which is already part of xunit and makes "does not throw" an explicit assertion rather than a side effect. I also check that `GetComponentInChildren<GuidePoint>(true)` finds nothing, including inactive children, and that the piece's child count is still 0.

The second input is a prefab list that lacks the Raven. I build it with `Where(...).ToList()` over the scene's list, so the shared list is not mutated, and parent a fresh guide point under a separate piece. The expected outcome is that the call does not throw and that `m_ravenPrefab` stays null. A null fallback is the only answer that does not silently wire in an unrelated prefab, such as whatever a careless search turned up first. After the call I also assert that `Scene("Raven")` still resolves. That documents that the filtered list is a copy and that the shared scene the other tests rely on still holds the Raven.

These two new tests use piece names that differ from `piece_guided`. That keeps them distinct if `World.Prefab` registers objects by name. I place the no-guide-point test just before the existing raven test and the Raven-less one after it, so the three guide tests read as a group: nothing to guide, normal guide, nothing to guide with.

The header comment describes each test by position. It now has to say that the second test also checks the single warning, the unchanged piece table and the hash lookup, and that two further tests cover a piece without a guide point and a list without the Raven. Otherwise the summary would be out of date.

Nothing here changes what the existing assertions check or the order they run in. The `finally` block that restores `m_resources` and `ZNetScene.instance` stays as it is. The new assertions sit inside the `try`, so a failure there still puts the shared state back for later tests. The new raven tests change no shared state. They build their own pieces and filter a copy of the list, so they need no cleanup.

@@ -2,8 +2,11 @@
  * Checks the prefab registration and piece setup that the plug-in performs once World.Start has
  * run. The first test checks that exactly one portal piece exists, that it sits in both
  * ZNetScene's list and its hash lookup, and that its build recipe and station are as expected. The
- * second test wakes a second ZNetScene and checks that the known prefab produces a warning and is
- * left untouched. The third test checks that a guide point gets the Raven prefab.
+ * second test wakes a second ZNetScene and checks that the known prefab produces exactly one
+ * warning and is left untouched, that the hammer piece table gains no duplicate entry and that the
+ * new scene's hash lookup holds the same prefab. The remaining tests check the raven guide setup:
+ * a piece without a guide point is left alone, a guide point gets the Raven prefab, and a prefab
+ * list without the Raven leaves the guide point unset.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +23,21 @@
     private static GameObject Portal => ZNetScene.instance.m_prefabs.Find(x => x.name == "piece_obeliskPortal_bal");
 
     private static GameObject Scene(string name) => ZNetScene.instance.m_prefabs.Find(x => x.name == name);
+
+    /// <summary>
+    /// Counts how often part appears in text, using ordinal comparison. An empty part counts as 0
+    /// so the search cannot loop forever.
+    /// </summary>
+    private static int Occurrences(string text, string part)
+    {
+        if (part.Length == 0)
+            return 0;
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void SceneAwake_RegistersPortalPiece()
@@ -57,6 +75,10 @@
         World.Start();
         var piece = Portal.GetComponent<Piece>();
         var resources = piece.m_resources;
+        // Captured before the second Awake, since Portal and Scene read ZNetScene.instance, which
+        // the new scene probably replaces.
+        var portal = Portal;
+        PieceTable table = Scene("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
         // Emptying the requirements lets the later assertion show whether the second scene's Awake
         // rebuilt the recipe.
         piece.m_resources = new Piece.Requirement[0];
@@ -73,8 +95,13 @@
         {
             string log = World.Log(() => main.SetActive(true));
             Assert.Contains("Object exists: piece_obeliskPortal_bal", log);
+            // A repeated setup pass would print the warning more than once.
+            Assert.Equal(1, Occurrences(log, "Object exists: piece_obeliskPortal_bal"));
             Assert.Single(scene.m_prefabs, x => x.name == "piece_obeliskPortal_bal");
+            Assert.Same(portal, scene.m_namedPrefabs["piece_obeliskPortal_bal".GetStableHashCode()]);
             Assert.Empty(piece.m_resources);
+            // Re-registering would add a second menu entry without touching the recipe.
+            Assert.Single(table.m_pieces, x => x.name == "piece_obeliskPortal_bal");
         }
         finally
         {
@@ -83,6 +110,18 @@
             piece.m_resources = resources;
             ZNetScene.instance = first;
         }
+    }
+
+    [Fact]
+    public void PieceWithoutGuidePoint_IsLeftAlone()
+    {
+        World.Start();
+        var piece = World.Prefab("piece_unguided");
+        // A piece with no guide point under it has nothing to receive the Raven, so the call must
+        // neither throw nor add a guide point of its own.
+        Assert.Null(Record.Exception(() => Launch.modResourceLoader.setupRavenGuide(piece, ZNetScene.instance.m_prefabs)));
+        Assert.Null(piece.GetComponentInChildren<GuidePoint>(true));
+        Assert.Equal(0, piece.transform.childCount);
     }
 
     [Fact]
@@ -97,4 +136,20 @@
         Launch.modResourceLoader.setupRavenGuide(piece, ZNetScene.instance.m_prefabs);
         Assert.Same(Scene("Raven"), guide.GetComponent<GuidePoint>().m_ravenPrefab);
     }
+
+    [Fact]
+    public void GuidePoint_WithoutRavenInPrefabs_StaysUnset()
+    {
+        World.Start();
+        var piece = World.Prefab("piece_guided_noraven");
+        var guide = World.Prefab("GuidePoint", typeof(GuidePoint));
+        guide.transform.parent = piece.transform;
+        // A prefab list that lacks the Raven leaves nothing to assign, so the guide point must keep
+        // its empty reference rather than pick up some other prefab or fail.
+        var prefabs = ZNetScene.instance.m_prefabs.Where(x => x.name != "Raven").ToList();
+        Assert.Null(Record.Exception(() => Launch.modResourceLoader.setupRavenGuide(piece, prefabs)));
+        Assert.Null(guide.GetComponent<GuidePoint>().m_ravenPrefab);
+        // The filtered list is a copy, so the shared scene still holds the Raven for other tests.
+        Assert.NotNull(Scene("Raven"));
+    }
 }
